A ulong stack value does not cope with native-size integers. Storing an nint or nuint in it fails with InvalidCastException, and a checked conversion to nint fails with ArgumentException even when the number fits. Both should work: stored native integers keep their bits, as the other signed integers do, and a checked conversion to nint throws OverflowException only when the value is out of range.

The gap shows in both directions. In SetValue, any type without a branch of its own ends in System.Convert.ToUInt64, and that call relies on IConvertible. Neither nint nor nuint implements it, so a boxed native integer fails with InvalidCastException whatever number it holds. In Conv_ovf, nuint is picked out before the switch, but nint is not; its type code is TypeCode.Object, so it falls to the default ArgumentException, as the comment there already admits. The class can therefore hand out a boxed nuint that it cannot take back, and it cannot produce an nint at all.

For SetValue I want two more direct casts ahead of the Convert fallback. Turning an nint into a long and letting Convert handle it would be shorter, but Convert throws for negatives, and a native -1 should wrap the way the other direct casts of signed integers do. The cast from nint to ulong sign-extends, so the result is the same in a 32-bit and a 64-bit process. A nuint always fits in a ulong, so its cast loses nothing. I leave the fallback itself alone, including its OverflowException for sbyte -1, and only reword its comment so that it says which types it can serve.

For Conv_ovf I put the nint test beside the nuint one. A TypeCode.Object case inside the switch looks tempting, but that code covers nearly every class and struct, so the case would need a type test of its own anyway. The cast has to be checked, because this method promises an exception rather than a wrapped result. The un flag makes no difference here: the source field is a ulong, so the value is read as unsigned either way, just as the nuint branch picks the same value for both settings.

Take SetValue with a boxed nint of -1. Today it throws InvalidCastException; with the new branch the field holds 18446744073709551615. For Conv_ovf, a stored 5 with typeof(nint) gives ArgumentException today and a boxed nint 5 afterwards. A stored 9223372036854775808 also gives ArgumentException today, and afterwards gives OverflowException, because it is one above the largest 64-bit nint. In a 32-bit process that limit drops to 2147483647, which is right for a native type.

Tests should pin down nint -1 and an ordinary nuint going into SetValue, then Conv_ovf to nint for a small value and for ulong.MaxValue, which overflows on either process size, each with un set and unset. They should also check that the boxed result really is an nint and not a long. Code that builds the value straight from a ulong, as TypedValue does, is unaffected. A caller that catches ArgumentException to detect the missing nint support would notice the difference, though I think that is unlikely and it still has to be checked.

@@ -50,10 +50,20 @@
 		{
 			_value = (ulong)num3;
 		}
+		else if (value is nint value4)
+		{
+			// Sign-extends like the other signed casts, so nint -1 stores 18446744073709551615
+			// in 32-bit and 64-bit processes alike.
+			_value = (ulong)value4;
+		}
+		else if (value is nuint value5)
+		{
+			_value = (ulong)value5;
+		}
 		else
 		{
-			// Other types go through Convert.ToUInt64, which throws OverflowException for
-			// negatives such as sbyte -1.
+			// Other types are converted through IConvertible, which nint and nuint lack.
+			// Convert.ToUInt64 throws OverflowException for negatives such as sbyte -1.
 			_value = System.Convert.ToUInt64(value);
 		}
 	}
@@ -82,12 +92,18 @@
 
 	public override object Conv_ovf(Type type, bool un)
 	{
-		// Only nuint is handled before the switch; nint reports TypeCode.Object and reaches the
-		// default ArgumentException.
+		// nuint and nint both report TypeCode.Object, so they are handled before the switch.
 		if (type == typeof(nuint))
 		{
 			ulong value = (un ? _value : _value);
 			return new nuint(value);
+		}
+		if (type == typeof(nint))
+		{
+			// The source is unsigned whatever un says. Values above the largest nint of the
+			// running process throw OverflowException.
+			nint value2 = checked((nint)_value);
+			return value2;
 		}
 		switch (Type.GetTypeCode(type))
 		{
